The tests for application program info files cover writing a missing file when the environment switch is set, but only half of that contract. Nothing checks that conversion leaves the info directory alone when the switch is off, or that an info file which already exists is read and kept rather than replaced when the switch is on. A regression in either would overwrite hand-tuned info files or litter the directory on every run. The switch name is also typed out twice. The tests should pin these cases down, and check that the info file names they rely on match the program ID text.

The existing writing test sets the environment variable, converts a project whose program has no info file yet, and then loads the file from the path that InfoFile builds. It checks that the objects are sorted by UniqueNumber and that the datapoint types come out as "1" and "5.1". In its finally block it clears the variable and deletes the file. That shows the switch works when it is on. It does not show what happens when it is off, and it does not show that "missing" means only missing.

The switch name, "CREATEMISSINGAPPLICATIONPROGRAMINFOFILES", is written out twice in that one test. I am about to add two more tests that set or clear it. Five copies of a long literal invite a typo that would make a test pass for the wrong reason. For example, clearing a misspelled variable would leave the real one set if an earlier test failed to clean up. So I give the name a private constant, CreateMissingVariable, in the test class and use it everywhere. That is a test-only name, and the converter still reads the same variable.

The first new case converts a one-object program, number 0x0103, with the variable explicitly cleared, and asserts that no file exists at InfoFile(0x0103) afterwards. I clear the variable at the start rather than trusting that it is unset. Tests in one class can run in sequence within the same process, and a leaked value would turn this check into a false failure. The finally block still deletes the file, so a regression that writes it does not poison later runs. Under the present behaviour the conversion finds no info file and writes nothing, so File.Exists gives false.

The second new case covers the other half. It writes an info file for program 0x0203 that gives object 0 the type "5.1", sets the variable to "1", and converts a project with one 1 Byte write object on address 1. Two things must hold. The file text must still equal what was written, because the converter should fill gaps, not rewrite files someone may have edited by hand. And the object must come out as "EIB Scaling". That shows the existing file was actually read, so this is not simply a case where the converter skipped writing after a failed lookup.

For the expected row I reuse what the pooled and non-pooled assertions already establish for address 1 under Create: the name "01/0/001 Kitchen", room "Ceiling" and category "Lights". A plain write object with no feedback gives the bare address form, as "01/0/003" does for the 1 Byte object in the existing test. So the row is "01/0/001 Kitchen", "EIB Scaling", "KNX", "01/0/001", "Ceiling", "Lights", "". If that row ever differs only because of the name or room, the content assertion still carries the main point.

Each test uses its own program number. The comment in the first test explains why: lookups, misses included, are cached for the whole process. 0x0103 and 0x0203 follow the existing pattern of 01xx numbers for writing tests and 02xx for reading tests. That keeps the new cases from touching cache entries that other tests create. The Create calls pass the same digits as text, "0103" and "0203", matching how "0101" pairs with 0x0101 today.

I also tighten the existing writing test. It now asserts that the file does not exist before conversion. Without that, a file left over from an aborted run would let the test pass even if the converter wrote nothing. The assertion sits before the variable is set and outside the try, so a failure there cannot leave the variable set behind it.

All of these tests depend on InfoFile producing the name the converter looks up. The summary on InfoFile says that KnxApplicationProgramID.ToString gives, for manufacturer 0x83 and version 1, the name of the M-0083 programs. Nothing checks that claim directly. In ProgramIdTextFormAndEquality I add an assertion that new KnxApplicationProgramID(0x83, 0x0101, 1) renders as "M-0083_A-0101-01". This follows from the existing "M-0083_A-0049-12" example: the number is four hex digits and the version is two. I also check that Path.GetFileName(InfoFile(0x0101)) is "M-0083_A-0101-01.xml". If the ID format ever changes, this test then fails with a clear message instead of the file tests failing in puzzling ways.

I considered a helper that sets the variable, runs an action and restores the variable. I chose the plain try/finally instead. The file already uses that pattern, and each test must also delete its own files in the same finally block. A helper would only move half of the cleanup out of sight.

Nothing here loosens an existing check. The two original assertions on the written file stay as they are, and the pooled and feedback test is unchanged. The environment variable keeps its name, since only the test refers to it through the constant.

@@ -11,6 +11,9 @@
 {
     public class ApplicationProgramInfoTests
     {
+        /// <summary>Environment switch that makes conversion write info files for programs without one.</summary>
+        private const string CreateMissingVariable = "CREATEMISSINGAPPLICATIONPROGRAMINFOFILES";
+
         /// <summary>
         /// Named as KnxApplicationProgramID.ToString gives it for manufacturer 0x83, version 1 and
         /// no original manufacturer, matching the M-0083 programs Ets4Project writes.
@@ -26,7 +29,9 @@
             // Each test uses its own program number because info lookups, misses included, are
             // cached for the whole process.
             string file = InfoFile(0x0101);
-            Environment.SetEnvironmentVariable("CREATEMISSINGAPPLICATIONPROGRAMINFOFILES", "1");
+            // A file left over from an aborted run would let this test pass without writing anything.
+            Assert.False(File.Exists(file));
+            Environment.SetEnvironmentVariable(CreateMissingVariable, "1");
             try
             {
                 // Object 1 is listed before object 0, yet the written file must list 0 first.
@@ -40,7 +45,25 @@
             finally
             {
                 // Cleared in finally so neither the variable nor the file leaks into later tests.
-                Environment.SetEnvironmentVariable("CREATEMISSINGAPPLICATIONPROGRAMINFOFILES", null);
+                Environment.SetEnvironmentVariable(CreateMissingVariable, null);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ConversionWritesNoInfoFileUnlessAsked()
+        {
+            string file = InfoFile(0x0103);
+            // Cleared explicitly so a value leaked by another test cannot decide the outcome.
+            Environment.SetEnvironmentVariable(CreateMissingVariable, null);
+            try
+            {
+                Convert(Create("0103", Obj(0, "Switch", "Light", "1 Bit", "W"), Link(0, "", 1)), new KnxProjectData.ImportOptions(), "en");
+
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -75,12 +98,39 @@
         }
 
         [Fact]
+        public void ConversionKeepsExistingInfoFileWhenAskedToWriteMissingOnes()
+        {
+            string file = InfoFile(0x0203);
+            const string content = "<ApplicationProgramInfo><ComObjects><ComObject UniqueNumber=\"0\" DatapointType=\"5.1\" />"
+                + "</ComObjects></ApplicationProgramInfo>";
+            Directory.CreateDirectory(KnxApplicationProgramInfo.GetApplicationProgramInfoDirectory());
+            File.WriteAllText(file, content);
+            Environment.SetEnvironmentVariable(CreateMissingVariable, "1");
+            try
+            {
+                string[] lines = Convert(Create("0203", Obj(0, "Value", "Dimmer", "1 Byte", "W"), Link(0, "", 1)), new KnxProjectData.ImportOptions(), "en");
+
+                // The existing file is read, so its type 5.1 applies, and it is left exactly as written.
+                Assert.Equal(Row("01/0/001 Kitchen", "EIB Scaling", "KNX", "01/0/001", "Ceiling", "Lights", ""), lines[1]);
+                Assert.Equal(content, File.ReadAllText(file));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(CreateMissingVariable, null);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ProgramIdTextFormAndEquality()
         {
             var id = new KnxApplicationProgramID(0x83, 0x49, 0x12);
 
             Assert.Equal("M-0083_A-0049-12", id.ToString());
             Assert.Equal("M-0083_A-0049-12-O00FA", new KnxApplicationProgramID(0x83, 0x49, 0x12, 0xFA).ToString());
+            // The info file names used by the other tests rest on this form.
+            Assert.Equal("M-0083_A-0101-01", new KnxApplicationProgramID(0x83, 0x0101, 1).ToString());
+            Assert.Equal("M-0083_A-0101-01.xml", Path.GetFileName(InfoFile(0x0101)));
             // The three-argument constructor equals passing 0 as original manufacturer.
             Assert.Equal(id, new KnxApplicationProgramID(0x83, 0x49, 0x12, 0));
             Assert.NotEqual(id, new KnxApplicationProgramID(0x83, 0x49, 0x12, 0xFA));
